Two alarm tests change shared state and never put it back, even though the header says every test restores what it changes. The property-assignment test leaves the fan alarm acknowledged, muted, disabled, at priority 9 and with limits 4.5 and 2.5, both in the frame and in the cached alarm object. The monitor test leaves alarm 2's data text at "72 C". Any test that runs later and reads these alarms then depends on test order. Both tests should return the alarms to the values they found, even when an assertion fails, and should check that the frame and the alarm hold those values again.

The collection shares one fixture, one stand-in server and DeviceManager.Instance. The manager caches alarm objects: asking twice for the same alarm URI gives back the same Alarm instance. So when a test changes an alarm, through an assignment or through a notification, the change is visible to every later test that asks for that alarm. The header comment already sets the rule that a test undoing its changes is how the collection stays order-independent, but two tests break it.

AlarmPropertiesAreAssignedByTheirBindingNames sends six assignments to the fan alarm: acknowledge 1, trigger 45, clear 25, priority 9, mute 1 and disable 1. It waits until the alarm reads them back and turns orange, checks the raw values under the lock, and ends. Nothing sends the old values back. Afterwards the frame holds 1, 45, 25, 9, 1, 1 for 1.1.1.1.0, and the cached fan reads Trigger 4.5, Clear 2.5 and Priority 9, and is acknowledged, muted and disabled. A test that runs later and probably expects the fan as the frame data first describes it, unacknowledged and red, would see something else depending only on the order xUnit picks.

TheAlarmMonitorHearsAlarmNotifications is closer, but not there either. It sets ALARMACTIVE to 1 and ALARMDATA to "72 C", notifies both codes, and at the end sets only ALARMACTIVE back to 0. The comment says so plainly: the data text stays "72 C". Also, if any of the waits in the middle fails, the active flag is never reset, so alarm 2 stays active and yellow for the rest of the collection.

The most direct way to keep this honest is for each test to capture what it is about to change, do its work inside a try, and restore in a finally. For the assignment test I read the values from the alarm itself before the first assignment: Acknowledge, Trigger, Clear, Priority, Mute and Disable. I considered reading the raw objects from _frame.Data under the lock instead. But those are untyped objects. Sending them back through adapter.Assign would mean casting without knowing how the fixture seeds them, while the alarm's own properties are typed. The comment in the test already names the conversion: the frame keeps 45 and 25 as sent and the alarm reads 4.5 and 2.5, a factor of ten. So the limits go back as ten times what the alarm read.

Multiplying a double by ten and truncating is a trap. 3.5 times 10 is exactly 35 and 2.0 times 10 is exactly 20, and even 2.3 times 10 comes out as exactly 23, but a product that came out even slightly under a whole number would truncate to one less. So I round with Math.Round before casting, which needs a using for System. The booleans go back as 1 or 0, matching how the test sends them today, and the priority goes back as the integer it read.

After the finally I wait until every one of the six properties equals its captured value. That is the read-back that shows the frame has answered. Then, under the lock, I check that the raw stored values are the ones sent back. Take a fan that reads trigger 3.5, clear 2.0 and priority 7, and is unacknowledged, unmuted and enabled. Today it ends the test at 1, 45, 25, 9, 1, 1 in the frame. With the change it goes back to 0, 35, 20, 7, 0, 0, and the test fails if the frame or the alarm does not agree. This pins the restoration itself, so a later change that breaks the path back shows up here rather than as an odd failure somewhere else.

The existing checks stay as they are. The wait for the assigned values, the orange wait and the raw check of 1, 45, 25, 9, 1, 1 all still run inside the try. The only change is that the list of property codes becomes a local array, so that the check inside the try and the check after restoration use the same order. The comment about that order moves with it. The two lock blocks each declare their own stored local, which is fine because the blocks are siblings, not nested.

The restoring assignments sit in finally without a wait. If the try already failed, the fixture still gets the old values, and the original failure is not hidden by a second failing wait. The wait and the raw check come after the finally, so they only run on the success path, where they add checks rather than hide one.

For the monitor test I capture the data text from _frame.Data under the same lock that sets the new values, before overwriting it. The notification, the wait for the monitor to hear "Frame Controller: Temperature high", the TimeIssued check and the yellow wait move into a try. The finally sets ALARMACTIVE back to 0 and ALARMDATA back to the captured object under the lock, then notifies both codes, so the alarm refreshes both at once.

I keep the active flag at a literal 0 rather than a captured value, because the test afterwards asserts that the alarm is inactive and transparent. Restoring to a captured value would quietly loosen that check if the flag had started at 1. After the finally the existing transparent wait still runs, and a second wait requires the alarm's Data to match the captured text again. I compare with the static object Equals so that the check does not depend on how the fixture typed the stored value.

For example, if alarm 2 starts with some data text T, today it ends the test reading "72 C". With the change it ends reading T again, and the test fails if the notification does not bring it back.

The comment that says the data text stays "72 C" becomes false and is replaced. The header comment gains the fact that alarms are cached in the shared manager, and it widens the rule to cover tests that change an alarm's values, which is now what these two tests do.

Some things stay untouched. The monitor's OnObjectChanged handler only adds to a local list, so leaving it set is harmless. TimeIssued is stamped by the alarm when it turns active, and the test has no way to set it back.

Nothing outside the test file changes. The fixture's Notify already takes any number of codes, and Assign is already called the same way with integers.

@@ -4,9 +4,10 @@
  * asks for alarms. Several tests edit the fixture's frame data under its lock and then send
  * notifications, waiting with TestApp.WaitUntil while alarm values and row colours are updated
  * asynchronously. The fixture, its server and DeviceManager.Instance are shared across the
- * collection, so any test that holds back answers or changes a device's state restores it before
- * it ends.
+ * collection, and alarms are cached there, so any test that holds back answers, changes a device's
+ * state or changes an alarm's values restores what it changed before it ends.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -133,27 +134,59 @@
             Topology();
             Alarm fan = (Alarm)FrameFixture.Ask(Device + ".1.0", RequestType.Alarm);
             IProtocalAdapter adapter = DeviceManager.Instance;
-
-            adapter.Assign(fan.Uri, 1, false, BindingDictionary.Alarm.Acknowledge);
-            // The frame keeps 45 and 25 as they were sent, while the alarm reads them back as 4.5
-            // and 2.5, a factor of ten.
-            adapter.Assign(fan.Uri, 45, false, BindingDictionary.Alarm.Trigger);
-            adapter.Assign(fan.Uri, 25, false, BindingDictionary.Alarm.Clear);
-            adapter.Assign(fan.Uri, 9, false, BindingDictionary.Alarm.Priority);
-            adapter.Assign(fan.Uri, 1, false, BindingDictionary.Alarm.Mute);
-            adapter.Assign(fan.Uri, 1, false, BindingDictionary.Alarm.Disable);
-            TestApp.WaitUntil(() => fan.Acknowledge && fan.Trigger == 4.5 && fan.Clear == 2.5 && fan.Priority == 9 && fan.Mute && fan.Disable,
-                "the alarm takes the frame's answers");
-            // The alarm is still active from the frame data, and acknowledging it changes red to
-            // orange.
-            TestApp.WaitUntil(() => fan.AlarmRowColor.Color.Equals(Colors.Orange), "an acknowledged active alarm is orange");
-            // The lock keeps the server from changing the stored values while they are read.
+            // The fan alarm is cached and shared with the other tests, so the values it holds now
+            // are put back before the test ends.
+            bool acknowledge = fan.Acknowledge;
+            double trigger = fan.Trigger;
+            double clear = fan.Clear;
+            int priority = fan.Priority;
+            bool mute = fan.Mute;
+            bool disable = fan.Disable;
+            // The codes are listed in the order of the assignments below, so the raw values line
+            // up with them.
+            string[] codes = { "ALARMACK", "HYSTRIGGER", "HYSCLEAR", "EVENTPRIORITY", "MUTEOBJECT", "DISABLEALARM" };
+
+            try
+            {
+                adapter.Assign(fan.Uri, 1, false, BindingDictionary.Alarm.Acknowledge);
+                // The frame keeps 45 and 25 as they were sent, while the alarm reads them back as
+                // 4.5 and 2.5, a factor of ten.
+                adapter.Assign(fan.Uri, 45, false, BindingDictionary.Alarm.Trigger);
+                adapter.Assign(fan.Uri, 25, false, BindingDictionary.Alarm.Clear);
+                adapter.Assign(fan.Uri, 9, false, BindingDictionary.Alarm.Priority);
+                adapter.Assign(fan.Uri, 1, false, BindingDictionary.Alarm.Mute);
+                adapter.Assign(fan.Uri, 1, false, BindingDictionary.Alarm.Disable);
+                TestApp.WaitUntil(() => fan.Acknowledge && fan.Trigger == 4.5 && fan.Clear == 2.5 && fan.Priority == 9 && fan.Mute && fan.Disable,
+                    "the alarm takes the frame's answers");
+                // The alarm is still active from the frame data, and acknowledging it changes red
+                // to orange.
+                TestApp.WaitUntil(() => fan.AlarmRowColor.Color.Equals(Colors.Orange), "an acknowledged active alarm is orange");
+                // The lock keeps the server from changing the stored values while they are read.
+                lock (_frame.Data)
+                {
+                    Dictionary<byte, object> stored = _frame.Data.Objects["1.1.1.1.0"];
+                    // The raw values are those sent above: 1, 45, 25, 9, 1, 1.
+                    Assert.Equal(new object[] { 1, 45, 25, 9, 1, 1 }, codes.Select(p => stored[FrameData.Codes[p]]));
+                }
+            }
+            finally
+            {
+                // The limits go back in the frame's units, ten times what the alarm reads, rounded
+                // so that a limit such as 2.3 is not cut short to 22.
+                adapter.Assign(fan.Uri, acknowledge ? 1 : 0, false, BindingDictionary.Alarm.Acknowledge);
+                adapter.Assign(fan.Uri, (int)Math.Round(trigger * 10), false, BindingDictionary.Alarm.Trigger);
+                adapter.Assign(fan.Uri, (int)Math.Round(clear * 10), false, BindingDictionary.Alarm.Clear);
+                adapter.Assign(fan.Uri, priority, false, BindingDictionary.Alarm.Priority);
+                adapter.Assign(fan.Uri, mute ? 1 : 0, false, BindingDictionary.Alarm.Mute);
+                adapter.Assign(fan.Uri, disable ? 1 : 0, false, BindingDictionary.Alarm.Disable);
+            }
+            TestApp.WaitUntil(() => fan.Acknowledge == acknowledge && fan.Trigger == trigger && fan.Clear == clear && fan.Priority == priority && fan.Mute == mute && fan.Disable == disable,
+                "the alarm takes back the values it held before the test");
             lock (_frame.Data)
             {
                 Dictionary<byte, object> stored = _frame.Data.Objects["1.1.1.1.0"];
-                // The codes are listed in the order of the assignments above, so the raw values
-                // line up: 1, 45, 25, 9, 1, 1.
-                Assert.Equal(new object[] { 1, 45, 25, 9, 1, 1 }, new[] { "ALARMACK", "HYSTRIGGER", "HYSCLEAR", "EVENTPRIORITY", "MUTEOBJECT", "DISABLEALARM" }.Select(p => stored[FrameData.Codes[p]]));
+                Assert.Equal(new object[] { acknowledge ? 1 : 0, (int)Math.Round(trigger * 10), (int)Math.Round(clear * 10), priority, mute ? 1 : 0, disable ? 1 : 0 },
+                    codes.Select(p => stored[FrameData.Codes[p]]));
             }
         }
 
@@ -170,28 +203,41 @@
             monitor.OnObjectChanged = (node, alarm) => heard.Add(node.Name + ": " + alarm.Name);
             FrameFixture.Ask("127.0.0.1:1", RequestType.SystemTopology);
 
+            object data;
             lock (_frame.Data)
             {
+                // The data text found here is put back at the end, because the alarm is cached and
+                // shared with the other tests.
+                data = _frame.Data.Objects["1.1.1.1.2"][FrameData.Codes["ALARMDATA"]];
                 // The frame data is changed first, and the notification below names the changed
                 // property codes.
                 _frame.Data.Objects["1.1.1.1.2"][FrameData.Codes["ALARMACTIVE"]] = 1;
                 _frame.Data.Objects["1.1.1.1.2"][FrameData.Codes["ALARMDATA"]] = "72 C";
             }
-            _frame.Server.Notify("1.1.1.1.2", FrameData.Codes["ALARMACTIVE"], FrameData.Codes["ALARMDATA"]);
-            TestApp.WaitUntil(() => temperature.Active && temperature.Data == "72 C" && heard.Contains("Frame Controller: Temperature high"), "the monitor hears the change");
-            // TimeIssued is filled in when the alarm turns active.
-            Assert.NotEqual("", temperature.TimeIssued);
-            // Alarm 2 is minor, so turning it active and unacknowledged gives yellow, where the
-            // major fan alarm gives red.
-            TestApp.WaitUntil(() => temperature.AlarmRowColor.Color.Equals(Colors.Yellow), "an alarm turning active takes its colour");
-
-            lock (_frame.Data)
-            {
-                _frame.Data.Objects["1.1.1.1.2"][FrameData.Codes["ALARMACTIVE"]] = 0;
-            }
-            // Only the active flag is changed back; the data text stays "72 C".
-            _frame.Server.Notify("1.1.1.1.2", FrameData.Codes["ALARMACTIVE"]);
+            try
+            {
+                _frame.Server.Notify("1.1.1.1.2", FrameData.Codes["ALARMACTIVE"], FrameData.Codes["ALARMDATA"]);
+                TestApp.WaitUntil(() => temperature.Active && temperature.Data == "72 C" && heard.Contains("Frame Controller: Temperature high"), "the monitor hears the change");
+                // TimeIssued is filled in when the alarm turns active.
+                Assert.NotEqual("", temperature.TimeIssued);
+                // Alarm 2 is minor, so turning it active and unacknowledged gives yellow, where the
+                // major fan alarm gives red.
+                TestApp.WaitUntil(() => temperature.AlarmRowColor.Color.Equals(Colors.Yellow), "an alarm turning active takes its colour");
+            }
+            finally
+            {
+                // Alarm 2 starts inactive, so the active flag goes back to 0 and the data text to
+                // what was found, even when a wait above fails.
+                lock (_frame.Data)
+                {
+                    _frame.Data.Objects["1.1.1.1.2"][FrameData.Codes["ALARMACTIVE"]] = 0;
+                    _frame.Data.Objects["1.1.1.1.2"][FrameData.Codes["ALARMDATA"]] = data;
+                }
+                // Both codes are named, so the data text goes back together with the active flag.
+                _frame.Server.Notify("1.1.1.1.2", FrameData.Codes["ALARMACTIVE"], FrameData.Codes["ALARMDATA"]);
+            }
             TestApp.WaitUntil(() => !temperature.Active && temperature.AlarmRowColor.Color.Equals(Colors.Transparent), "a cleared alarm turns transparent");
+            TestApp.WaitUntil(() => Equals(temperature.Data, data), "the alarm takes back its data text");
         }
     }
 }
